The example text for a functional group element spells out every level up to the chosen depth. With a deep setting, or with level 0, which stands for the maximum, it becomes a long run of near-identical names in which the final depth is hard to spot. Code that shows the example should be able to limit how many levels it names. A shortened example must still show the first and last level and mark the gap. Limits too small for that are rejected, and copies of the element keep the setting. Without a limit, examples stay as they are, and evaluated values never change.

CreateExample starts with "FG1" and appends one name for every level from 2 up to the level it is given, with ";" in front when the separator is on. Nothing bounds that loop except the level itself, so the text grows in step with the depth. The header comment says that a level of 0 means the property's MaxLevel, so a block set that way gets the longest example the property allows.

The need is readability. The example has to tell a user two things: whether a separator is used, and how deep the element goes. The first is clear after two names. The second is carried only by the last name, which sits at the far end of a string whose middle adds nothing. In a narrow field the end is also the part most likely to be cut off, though how the editor displays the text still has to be checked.

I make this an option on the block instead of a fixed rule. Always shortening above some depth would be less code, but it would change the text every current caller gets, and any threshold I picked would be a guess about somebody else's layout. The code that shows the example knows its own space, so it should set the number. The default is 0 for no limit, which matches the way 0 already stands for the full depth in the level setting.

The setting belongs on FGBlock and not on FGProperty. The property describes what the element evaluates to, and it is probably what gets saved with a format. How much of a preview to write is a display matter and should not travel with that data. Blocks are created elsewhere in the program with new FGBlock(name, code), so the constructor keeps its two arguments and simply starts the limit at 0.

For the meaning of the number I take the count of levels named, including the last one. When the level exceeds the limit, the text holds the first limit minus one names, then "...", then the last name. The gap mark is treated like one more part, so with the separator on it has ";" on both sides, and with it off it stands directly between the names. That way the shortened text still shows which separator setting is active.

Take level 8 with the separator. Today the result is "FG1;FG2;FG3;FG4;FG5;FG6;FG7;FG8", 31 characters. With a limit of 3 it becomes "FG1;FG2;...;FG8", 15 characters, and the depth is obvious. Without the separator the present text is "FG1FG2FG3FG4FG5FG6FG7FG8", and the limited one is "FG1FG2...FG8". With the limit left at 0, both inputs give exactly today's strings, because the loop then runs to the full level and the gap is never written.

The smallest useful limit is 2, which gives "FG1;...;FG8" for the same level. A limit of 1 cannot show both the first and the last level, and a negative one has no meaning. I reject those in the setter with an ArgumentOutOfRangeException instead of silently rounding them up, so the mistake surfaces where it is made and CreateExample can rely on a valid number. That also settles the low end: a level below 2 can never exceed a limit of 2 or more, so it still yields just "FG1".

There is one slightly awkward case: a level exactly one above the limit. Level 4 with a limit of 3 gives "FG1;FG2;...;FG4", where the gap stands for a single name and is no shorter than "FG3" would be. I could let one extra level through there, but then the limit would no longer be a true upper bound and its description would need an exception. I prefer the plain rule. When level and limit are equal, every level is written and no gap appears.

Clone needs attention. It builds a fresh FGBlock from Name and Code and then calls CloneProperties, which by its name deals with the added properties and would know nothing of a field that exists only in this class. So Clone has to carry the limit over itself. Otherwise a copied block would quietly fall back to the full-length example while the block it came from shows the short one.

Evaluation must not be touched. The "FGLevel" and "UseSeparator" parameters keep their names and values, and the limit is not passed to the data provider, since it says nothing about the real designation. The comment there claims the provider gets the same effective level that GetExampleString shows, though, and that stops being wholly true once an example can leave levels out. I reword it, and the header comment as well, so that nobody later takes the limit for a restriction on the evaluated depth.

A test should pin down the unlimited strings for levels 1 and 3 with and without the separator, then the shortened ones for level 8 with limits 2 and 3. It should also cover level equal to the limit, level 0 falling back to MaxLevel before the limit applies, and the rejection of 1 and -1 with 0 accepted. Two more checks matter: a clone returns the same shortened text as its source, and a stub provider receives the full "FGLevel" even when a limit is set.

@@ -1,7 +1,8 @@
 /*
  * Functional group element: one property picks the depth and whether a separator is used, with a
  * level of 0 meaning the property's MaxLevel. The data provider receives both settings under the
- * block's Name, and the editor example is built locally from the same settings.
+ * block's Name, and the editor example is built locally from the same settings. The example can
+ * be shortened with ExampleLevelLimit, which has no influence on the evaluated value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,13 @@
 {
     class FGBlock : BaseBlock
     {
+        /// <summary>
+        /// Stands in a shortened example for the levels that are left out
+        /// </summary>
+        private const string ExampleGap = "...";
+
         private FGProperty _FGLevel;
+        private int _ExampleLevelLimit;
 
         /// <summary>
         /// Constructor
@@ -24,6 +31,24 @@
         {
             Type = EFormatElementType.FG;
             _FGLevel = null;
+            _ExampleLevelLimit = 0;
+        }
+
+        /// <summary>
+        /// Highest number of levels named in the example string, the last level included.
+        /// 0 means no limit. Other values must be at least 2, since a shortened example
+        /// always shows the first and the last level.
+        /// </summary>
+        public int ExampleLevelLimit
+        {
+            get { return _ExampleLevelLimit; }
+            set
+            {
+                if (value != 0 && value < 2)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The limit must be 0 or at least 2.");
+                _ExampleLevelLimit = value;
+            }
         }
 
         /// <summary>
@@ -34,6 +59,7 @@
         {
             FGBlock ret = new FGBlock(Name, Code);
             CloneProperties(ret);
+            ret._ExampleLevelLimit = _ExampleLevelLimit;
             return ret;
         }
 
@@ -53,6 +79,7 @@
 
         /// <summary>
         /// Requires the property to have been added, since _FGLevel is read without a null check.
+        /// Names every level unless ExampleLevelLimit is set and the level exceeds it.
         /// </summary>
         public override string GetExampleString()
         {
@@ -76,7 +103,8 @@
             else
                 parameters.Add("FGLevel", _FGLevel.MaxLevel);
 
-            // The provider receives the same effective level that GetExampleString shows.
+            // The provider receives the same effective level that GetExampleString ends with.
+            // ExampleLevelLimit only shortens the example and is not passed on.
             parameters.Add("UseSeparator", _FGLevel.UseSeparator);
 
             object retVal = dataProvider.GetValue(this.Name, parameters);
@@ -90,12 +118,22 @@
         /// <summary>
         /// Builds FG1 up to FG&lt;level&gt;; e.g. level 3 with separator gives "FG1;FG2;FG3",
         /// without gives "FG1FG2FG3", and any level below 2 gives just "FG1".
+        /// A level above ExampleLevelLimit is shortened; e.g. level 8 with separator and
+        /// limit 3 gives "FG1;FG2;...;FG8".
         /// </summary>
         private string CreateExample(int level, bool useSeparator)
         {
+            string separator = useSeparator ? ";" : "";
+            bool shorten = _ExampleLevelLimit != 0 && level > _ExampleLevelLimit;
+            // The last level is always named, so it takes one of the allowed places.
+            int leading = shorten ? _ExampleLevelLimit - 1 : level;
+
             string ex = "FG1";
-            for (int i = 2; i <= level; i++)
-                ex += (useSeparator ? ";" : "") + "FG" + i.ToString();
+            for (int i = 2; i <= leading; i++)
+                ex += separator + "FG" + i.ToString();
+
+            if (shorten)
+                ex += separator + ExampleGap + separator + "FG" + level.ToString();
 
             return ex;
         }
